These rendering tests only check padding and layout at the default 32 columns. The centred line, the table's cell split and the separator width are all pinned to that one width, even though the service takes the column count as a parameter and other printers use wider paper. Nothing checks that a paragraph longer than a row wraps into lines that are each exactly the document width and lose no text. The tests should cover the layout at several widths and cover wrapping. The syntax-error template should also be checked through validation, not only at render time.

The helper `Renderizar` takes a `colunas` argument that defaults to 32. Only `FuncoesFormatamEmPortugues` passes a different value, 48, and it does so just to keep a formatted line on one row. The layout assertions in `TemplateViraODocumentoEsperado` are all literal strings sized for 32 columns. "Sabor" is centred with 13 spaces before and 14 after. The table has cells of 15 and 14. The separator is `BlocoSeparador('-', 32, EstiloTexto.Padrao)`.

Those literals would also pass if the renderer ignored the width and hard-coded 32, or if it split the spare columns correctly only when the count happens to be odd. The printers this is for come in more than one paper width, so the width parameter is part of the contract and should be tested as one.

I want a theory over 32, 40 and 48 columns. It renders a centred paragraph, a two-cell table and a separator, and derives the expected strings from the width using the rule the existing comment already states. For centring, the spare columns are `colunas - 5`. The smaller half, `(colunas - 5) / 2`, goes before the text and the rest goes after. At 32 that gives 13 and 14, which matches the existing literal. At 40 it gives 17 and 18, and at 48 it gives 21 and 22.

For the table, three border characters come off the width, and the first cell takes the odd column. At 32 the 29 cell columns give `(32 - 2) / 2 = 15` and 14, which again matches the literal. At 40 they become 19 and 18, and at 48 they become 23 and 22. The row is then "|" plus "Peso" padded right, "|", "1,500" padded left because of `text-right`, and a closing "|". The border line uses the same two widths filled with dashes. The separator must be `BlocoSeparador('-', colunas, EstiloTexto.Padrao)`.

Including 32 in the theory is deliberate. It proves that the formula and the existing hand-written literals agree, so the theory and the fact cannot drift apart silently. All three widths (32, 40, 48) are even, so the spare columns for the centred text are always odd and only that parity of the centring split is exercised.

I could have just copied the first test and rewritten its literals for 48 columns. That would double the hand-computed strings without stating the rule. Computing from `colunas` makes the intent readable, and adding another width becomes a single `InlineData`. I leave the bold style and the barcode out of the theory. The existing fact already pins them, and they do not depend on width.

The second gap is wrapping. The comment in `FuncoesFormatamEmPortugues` implies that text longer than a row is broken across rows, but no test shows what those rows look like. I render a paragraph of 45 characters of plain words at 32 columns.

I am careful not to assert where the break falls. The renderer probably breaks at a space, but that still has to be checked, and the test should not freeze a detail I cannot confirm. So the assertions stay robust. There must be more than one line. Every line must be exactly 32 characters, following the same padding rule the header comment describes. With all spaces stripped, the concatenated lines must equal the input with its spaces stripped, so no character is lost or duplicated at a break. For "primeira segunda terceira quarta quinta sexta" the stripped form is "primeirasegundaterceiraquartaquintasexta". A renderer that truncated at 32 would fail the content check, and one that emitted an unpadded last line would fail the length check.

I use `Count()` from LINQ on `Linhas` because I only know that it is indexable and enumerable. The extension works whether it is an array or a list, and implicit usings already bring LINQ in, since the file uses `IDisposable` without an explicit `using System`.

The escaping test checks only the trimmed first line. It is cheap to also assert that the escaped line is still padded to the full 32 columns. This would catch a renderer that padded according to the escaped length, such as "&amp;" counting five, rather than the displayed length. "<hr/> & R$" is 10 displayed characters, so the line must be 22 spaces longer.

In `ErroDeTemplateTrazLinhaEColuna`, `Validar` is exercised on "{{ end }}", while the template that throws at render time, "<p>ok</p>\n{{ for }}", is never passed to it. Validation and rendering should agree on what a syntax error is. I add a check that `Validar` reports that same template as non-empty. The execution-error template parses fine and fails only when `numero` gets too many arguments, so I do not add it to the validation checks.

The header comment already says widths other than 32 come only when a test asks for them. That stays true, but I extend it to mention that layout is checked across widths and that long paragraphs wrap to the document width. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * centred and tabled text padded to the column count, separators, blank lines and barcodes. It
  * also checks how values are escaped, Portuguese number and date formatting, and the line and
  * column reported by template errors. Each render uses a fresh container from Apoio, with 32
- * columns unless a test asks for more.
+ * columns unless a test asks for more. Layout is also checked at several widths, and long
+ * paragraphs must wrap into lines of exactly the document width without losing text.
  */
 using BalancaAutomatica.Impressao.Documento;
 using BalancaAutomatica.Impressao.Excecoes;
@@ -50,6 +51,30 @@
             documento.ParaTextoPlano().ReplaceLineEndings("\n"));
     }
 
+    [Theory]
+    [InlineData(32)]
+    [InlineData(40)]
+    [InlineData(48)]
+    public void LarguraAcompanhaAsColunasPedidas(int colunas)
+    {
+        var documento = Renderizar(
+            "<p text-center>{{ nome }}</p><table><tr><td>Peso</td><td text-right>{{ numero peso 3 }}</td></tr></table><hr/>",
+            new { Nome = "Sabor", Peso = 1.5m },
+            colunas);
+
+        // The spare columns split the same way at every width: the smaller half goes before the
+        // centred text, and after the three border characters the first cell takes the odd column.
+        var antes = (colunas - "Sabor".Length) / 2;
+        var primeira = (colunas - 2) / 2;
+        var segunda = colunas - 3 - primeira;
+        var borda = "+" + new string('-', primeira) + "+" + new string('-', segunda) + "+";
+
+        Assert.Collection(documento.Blocos,
+            b => Assert.Equal([new string(' ', antes) + "Sabor" + new string(' ', colunas - "Sabor".Length - antes)], Assert.IsType<BlocoTexto>(b).Linhas),
+            b => Assert.Equal([borda, "|" + "Peso".PadRight(primeira) + "|" + "1,500".PadLeft(segunda) + "|", borda], Assert.IsType<BlocoTexto>(b).Linhas),
+            b => Assert.Equal(new BlocoSeparador('-', colunas, EstiloTexto.Padrao), b));
+    }
+
     [Fact]
     public void ValoresSaemEscapadosSalvoBruto()
     {
@@ -59,7 +84,23 @@
         var bruto = Renderizar("<p>x</p>{{ bruto texto }}", new { Texto = "<hr/>" });
 
         Assert.Equal("<hr/> & R$", Assert.IsType<BlocoTexto>(Assert.Single(escapado.Blocos)).Linhas[0].TrimEnd());
+        // Padding counts the displayed characters, not the escaped markup.
+        Assert.Equal(32, Assert.IsType<BlocoTexto>(escapado.Blocos[0]).Linhas[0].Length);
         Assert.IsType<BlocoSeparador>(bruto.Blocos[^1]);
+    }
+
+    [Fact]
+    public void TextoLongoQuebraNaLarguraDoDocumento()
+    {
+        const string texto = "primeira segunda terceira quarta quinta sexta";
+        var documento = Renderizar("<p>{{ texto }}</p>", new { Texto = texto });
+
+        // The text is longer than 32 columns, so it spans several rows. Each row is padded to the
+        // full width, and no character is lost or repeated across the breaks.
+        var linhas = Assert.IsType<BlocoTexto>(Assert.Single(documento.Blocos)).Linhas;
+        Assert.InRange(linhas.Count(), 2, int.MaxValue);
+        Assert.All(linhas, l => Assert.Equal(32, l.Length));
+        Assert.Equal(texto.Replace(" ", ""), string.Concat(linhas).Replace(" ", ""));
     }
 
     [Fact]
@@ -86,6 +127,7 @@
         // Validar returns the parse errors without rendering, and an empty list when the template
         // parses.
         Assert.NotEmpty(RenderizadorTemplate.Validar("{{ end }}"));
+        Assert.NotEmpty(RenderizadorTemplate.Validar("<p>ok</p>\n{{ for }}"));
         Assert.Empty(RenderizadorTemplate.Validar("<p>{{ nome }}</p>"));
     }
 
